If the capture delegate or the ImageGrab handler throws, the exception leaves the grab thread. By default in .NET that ends the process. Even if the process survives, acquisition silently stops while the stream still reports itself as running, so Start refuses to restart it. A throwing capture delegate also keeps the ImageGrab handler from seeing that frame.

A fault in user code should not take acquisition down. Each receiver should still get every frame, and the failure should stay observable: the last exception, how many occurred since Start, and an optional notification on the grab thread.

Today __Run waits on the native event, fills the reused CFrameData, and calls the two receivers one after the other inside a single try/finally. The capture delegate is copied to the local delCaptureFun and called with m_obj. The ImageGrab handler is copied to objImageGrab and called with m_objGrabEventArgs. The finally clears the buffer pointer and calls ReleaseFrame. There is no catch anywhere. An exception thrown by user code inside either receiver runs the finally and then propagates out of the while loop and out of __Run, the entry point of the grab thread.

That has three consequences, all visible in these lines. First, an exception that escapes a thread's entry method is unhandled, and by default the .NET runtime terminates the process for it. A bug in a frame callback therefore brings down the whole application that uses the camera. Second, if the host keeps the process alive anyway, for example through a legacy unhandled-exception policy, the thread is gone but m_bNewBufferEventThreadStarted is still true. IsDataStreamAcquisiton keeps answering true, Start sees the flag and does nothing, and Stop clears the flag and joins a dead thread. Acquisition is dead while every query says it is alive. Third, the receivers are ordered: the capture delegate runs first. If it throws, the ImageGrab handler never sees that frame, so one subscriber's fault is visited on another.

Take a capture delegate that throws an InvalidOperationException on the frame with nFrameID 5, with an ImageGrab handler also registered. Under the present lines the finally clears the buffer and releases frame 5. The exception then leaves __Run, the ImageGrab handler is never called for frame 5, no frame 6 is ever waited for, and the process most likely terminates. Under the new lines the exception is caught right around the delegate call. The exception count becomes 1 and the recorded last exception is that InvalidOperationException. The ImageGrab handler is then called with frame 5, the finally releases the frame as before, and the loop goes on to wait for frame 6.

I want each receiver guarded on its own, so I wrap each call, not the loop body as a whole. One try/catch around the body would be shorter, but a throwing capture delegate would still skip the ImageGrab handler. It would also swallow failures from UpdateBufferSize and the CFrameData setters, which are not the user's fault and which I do not mean to change. So the try/finally and its position stay exactly as they are. Only the two receiver calls gain a try/catch each, and both catches hand the exception to one private helper, __ReportCallbackException.

Another idea is to treat a receiver exception as a reason to stop acquisition: clear the flag and let the thread end cleanly. That at least keeps the flag honest, but it turns one bad frame into a lost stream and still gives the user no way to learn what happened. A third idea is to stash the exception and rethrow it from Stop. Stop is called from CGXStream for its own bookkeeping, though, and making it throw would change what existing callers get. Recording the failure and reporting it out of band leaves every current call path with the same results.

The helper records the exception in a new private field, m_objLastCallbackException, and increments a counter, m_nCallbackExceptionCount. Both are written on the grab thread and read from any thread, so the counter is a long changed through System.Threading.Interlocked, and reads go through Interlocked.Read so a 64-bit value cannot tear on a 32-bit process. The reference write for the last exception is atomic on its own. The file already names System.Threading.Thread in full instead of importing the namespace, so I name Interlocked in full as well and need no new using.

For notification I add a public field m_delCallbackExceptionHandler of type Action<Exception>, in the same style as the public m_delCaptureFun and m_ImageGrab fields, with RegisterCallbackExceptionHandler and UnregisterCallbackExceptionHandler beside the other register pairs. Like RegisterImageGrabEvent, registering replaces any earlier handler. The helper copies the field to a local before the null check, the same pattern __Run uses for the receivers, so an unregister on another thread cannot make the call hit null. The handler runs on the grab thread, and I say so in its parameter comment.

The handler is user code too, so it can throw. If its exception escaped the helper it would leave the receiver's catch block and then __Run, and the original problem would come back. The helper therefore calls the handler inside its own try and drops anything it throws. The receiver's exception that triggered the call is already recorded by then, so nothing is lost. Unregistering the handler stops only the notification; receiver exceptions are still caught, counted and recorded, and the comment on UnregisterCallbackExceptionHandler says this.

ThreadAbortException needs care. If someone aborts the grab thread while it is inside a receiver, catch (Exception) catches the abort, and the runtime rethrows it at the end of the catch block anyway, so the thread still ends. That is not a receiver failure, though, and it should not be counted or passed to a handler. The helper returns at once for that type. Because the runtime re-raises the abort on its own, no explicit rethrow is needed.

Start resets the record. Just before it sets m_bNewBufferEventThreadStarted to true, it clears m_objLastCallbackException and exchanges the counter back to zero, so the getters always describe the current acquisition run. One edge case remains. Stop waits only 10 ms in Join, and the comment in __Run says a thread left behind exits at its next loop check, so an old thread still finishing a frame could report an exception just after a quick Start has reset the record. I accept that. The exception really happened, and the count is still exact under Interlocked. Start does nothing when the flag is already set, and that path does not touch the record either.

Beyond the fields, the catches and the helper, other places need to change so the file stays truthful. The header comment at the top describes the thread and its receivers, and it gains a sentence on what happens when a receiver throws. The comment on the finally in __Run says it "Runs even if a receiver throws". Receiver exceptions no longer reach it, so I reword it to the case that still does, a failure while filling the frame. The comment above the capture-delegate call gains the reason for guarding each receiver separately. GetLastCallbackException and GetCallbackExceptionCount sit next to GetNewBufferEventThreadHandle with the file's usual bilingual doc comments.

Nothing callers use changes. RegisterImageGrabEvent, the capture callback methods, Start, Stop, Dispose and the public m_delCaptureFun and m_ImageGrab fields keep their signatures and behaviour. The check in CGXStream that compares m_delCaptureFun and m_ImageGrab against null still means what it meant. The only behaviour a caller notices is the intended one: a throwing receiver no longer ends the thread, and the other receiver still gets the frame.

Tests should pin down four things. With a capture delegate that always throws and an ImageGrab handler that counts, every delivered frame reaches the handler, the grab thread stays alive, GetCallbackExceptionCount equals the number of frames, and GetLastCallbackException is the delegate's exception. A registered exception handler that itself throws leaves the thread running and the count unchanged by its own failure. After Stop and a fresh Start, the count reads 0 and the last exception is null until a receiver throws again. With no receivers throwing, the count stays 0 and frames are released exactly as before.

@@ -5,7 +5,9 @@
  * the thread begins. Stop clears the running flag and stops the native event, so a pending wait
  * returns. For each frame, the metadata and native buffer pointer are copied into one reused
  * CFrameData, which GrabEventArgs also carries. After the receivers return, the pointer is cleared
- * and the frame is released, so frame data is usable only inside the callbacks.
+ * and the frame is released, so frame data is usable only inside the callbacks. An exception
+ * thrown by either receiver is caught, recorded and passed to an optional exception handler, so it
+ * neither ends the thread nor keeps the other receiver from seeing the frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,19 @@
         /// </summary>
         private UInt32 m_nBufferSize;                    ///<annouce buffer的大小
         private bool m_bIsResetBufferInfo;               ///<重置buffer信息
+        /// <summary>
+        /// Optional receiver for exceptions thrown by the capture delegate or the ImageGrab
+        /// handler; called on the grab thread.
+        /// </summary>
+        public Action<Exception> m_delCallbackExceptionHandler;  ///<回调异常处理函数
+        /// <summary>
+        /// The most recent exception thrown by a receiver since the last Start, or null.
+        /// </summary>
+        private Exception m_objLastCallbackException;     ///<最近一次回调异常
+        /// <summary>
+        /// Number of receiver exceptions since the last Start; changed only through Interlocked.
+        /// </summary>
+        private long m_nCallbackExceptionCount;           ///<回调异常次数
 
         /// <summary>
         /// 构造函数：为数据流创建本地新帧事件
@@ -100,18 +115,34 @@
                     if (null != delCaptureFun)
                     {
                         // The capture delegate runs before the ImageGrab handler, both on this
-                        // thread and both seeing the same frame object.
-                        delCaptureFun(m_obj, m_objCFrameData);
+                        // thread and both seeing the same frame object. Each receiver is guarded
+                        // separately, so one that throws neither ends this thread nor keeps the
+                        // other from seeing the frame.
+                        try
+                        {
+                            delCaptureFun(m_obj, m_objCFrameData);
+                        }
+                        catch (Exception ex)
+                        {
+                            __ReportCallbackException(ex);
+                        }
                     }
                     EventHandler<IGrabEventArgs> objImageGrab = m_ImageGrab;
                     if (null != objImageGrab)
                     {
-                        objImageGrab(this, m_objGrabEventArgs);
+                        try
+                        {
+                            objImageGrab(this, m_objGrabEventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            __ReportCallbackException(ex);
+                        }
                     }
                 }
                 finally
                 {
-                    // Runs even if a receiver throws: clearing the pointer makes later conversions
+                    // Runs even if filling the frame throws: clearing the pointer makes later conversions
                     // on the frame throw in __CheckBuffer instead of reading a released buffer,
                     // and the frame goes back to the native layer.
                     m_objCFrameData.SetBuffer((void*)0);
@@ -128,6 +159,37 @@
             // Makes the pending WaitNewBufferEvent in __Run return so the loop can see the cleared
             // flag.
             NativeMethods.StopNewBufferEvent(pobjCNativeNewBufferEvent);
+        }
+
+        /// <summary>
+        /// 记录接收者抛出的异常，并通知回调异常处理函数
+        /// </summary>
+        /// <param name="ex">接收者抛出的异常</param>
+        private void __ReportCallbackException(Exception ex)
+        {
+            // A thread abort is rethrown by the runtime at the end of the catch block anyway and
+            // is not a receiver failure, so it is neither counted nor reported.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+            m_objLastCallbackException = ex;
+            System.Threading.Interlocked.Increment(ref m_nCallbackExceptionCount);
+
+            // Copied to a local for the same reason as the receivers in __Run.
+            Action<Exception> delCallbackExceptionHandler = m_delCallbackExceptionHandler;
+            if (null != delCallbackExceptionHandler)
+            {
+                try
+                {
+                    delCallbackExceptionHandler(ex);
+                }
+                catch (Exception)
+                {
+                    // A failing exception handler must not end the grab thread either; the
+                    // exception it was given stays recorded.
+                }
+            }
         }
 
         //释放资源，释放容器
@@ -163,6 +225,9 @@
             // waits on it.
             if (!m_bNewBufferEventThreadStarted)
             {
+                // Each acquisition run starts with a clean exception record.
+                m_objLastCallbackException = null;
+                System.Threading.Interlocked.Exchange(ref m_nCallbackExceptionCount, 0);
                 m_bNewBufferEventThreadStarted = true;
                 NativeMethods.StartNewBufferEvent(m_pobjCNativeNewBufferEvent);
                 m_objNewBufferEventThread = new System.Threading.Thread(__Run);
@@ -257,6 +322,25 @@
                 m_ImageGrab = null;
             }
 
+        }
+
+        /// <summary>
+        /// 注册回调异常处理函数
+        /// </summary>
+        /// <param name="delHandler">接收回调异常的函数，在采集线程上调用；null表示不通知</param>
+        public void RegisterCallbackExceptionHandler(Action<Exception> delHandler)
+        {
+            // Replaces any earlier handler, like the other Register methods.
+            m_delCallbackExceptionHandler = delHandler;
+        }
+
+        /// <summary>
+        /// 取消注册回调异常处理函数
+        /// </summary>
+        public void UnregisterCallbackExceptionHandler()
+        {
+            // Exceptions are still caught and recorded afterwards; only the notification stops.
+            m_delCallbackExceptionHandler = null;
         }
 
         /// <summary>
@@ -313,6 +397,24 @@
         }
 
         /// <summary>
+        /// 获取最近一次回调异常
+        /// </summary>
+        /// <returns>自上次Start以来最近一次由接收者抛出的异常，没有则为null</returns>
+        public Exception GetLastCallbackException()
+        {
+            return m_objLastCallbackException;
+        }
+
+        /// <summary>
+        /// 获取回调异常次数
+        /// </summary>
+        /// <returns>自上次Start以来接收者抛出异常的次数</returns>
+        public long GetCallbackExceptionCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_nCallbackExceptionCount);
+        }
+
+        /// <summary>
         /// 设置采集线程启动标志
         /// </summary>
         /// <param name="bFlag"> 采集线程启动标志</param>
